The backpack tests check the count shown on an item's cell by asking whether the label contains text such as "×1", "×2", "×4" or "×6". That check also passes when the label reads "×10", "×25" or "×60", so a wrong count could go unnoticed. The bag count checks should compare the whole number the cell shows. Where a test changes an item the server keeps, the server's count should be checked as well: the ruby after the silver box, and the copper boxes that the batch sale refuses.

Every assertion on a cell's count in this class uses the same pattern. It takes the single line for "WcieItemList/" plus the cell plus "/lblNum" and calls Assert.Contains with a short string: "×10" for the balls, "×2" for the gold bags after using one, "×4" and "×6" after the treasure boxes, and "×1" for the eggs. The other label checks here are careful to be exact. Names are matched with their quotes, as in "\"精灵球\"". The capacity is checked as "\"4/50\"" and the key count as "\"1\"". The lblNum checks are the odd ones out: nothing closes the number. "×1" is found inside "×10" through "×19" and "×100". "×4" is found inside any count in the forties, and "×6" inside any count in the sixties.

In practice this hides real faults. Suppose the silver box hands out a stack of rubies instead of one. The ruby label could then read "×65" and the check would still pass. Suppose the egg cell showed "×12" after hatching because of a counting bug in the client. The egg check would also pass. These tests exist to pin down what using, selling and opening do to the bag. A containment check on a prefix of the number defeats that.

I want one way to read the shown count as a number, so each site can say Assert.Equal with the exact value. I will add a small static helper next to Cell and ClickForTip. It takes the player and the item's display name and finds the cell through Cell, so it uses the same lookup the tests already trust. It reads that cell's lblNum line and returns the integer between the "×" and the closing quote. The line format is visible in the existing checks, for example lblEquipmentLevel  label "LV1". The label text is the last quoted part of the line, so the count runs from just after the last "×" up to the last quote.

I could instead append a closing quote to each expected string, as in "×10\"". That would close the prefix hole too, but it leaves every call site depending on how the dump quotes labels. When it fails, xUnit can only say that a long line does not contain a short string. A helper returning an int gives failures that read "Expected: 1, Actual: 12", which is what someone debugging the bag wants to see. It also replaces five near-identical Lines/Single expressions with one call.

The edge cases in the helper should fail loudly, not quietly. If the label has no "×", or no quote after it, I assert with a message that includes the whole line. If the text between the "×" and the quote is not a plain number, int.Parse throws. The test then errors instead of passing on a partial match. I parse with the invariant culture so the result does not depend on the machine's settings, and I write that type's full name in place, as the file already does for System.Collections.ICollection, so no new using is needed. Searching for the last "×" rather than the first is harmless, because none of the item names involved contains that character.

The lookup goes through Cell by name, not through a cell name captured earlier. That matters in the item-details test, where the cell is taken before the gold bag is used and the count is read afterwards. The gold bag is still in the bag with two left, so the lookup by name finds the same kind again. The same is true for the eggs after one hatches and for the gold bags and rubies after the boxes are opened. In each of these the item is still present, so Cell's Single finds exactly one name line.

Here are the values under both versions. For the listing test, the ball cell reads "×10". Today Contains("×10") passes, and it would also pass on "×100". With the helper the result is 10, compared with Assert.Equal(10, …), which fails on 100. For the egg test, after one of two eggs is used, the label should read "×1". If it read "×11", Contains("×1") would pass today. The helper returns 11 against the expected 1 and the test fails, as it should.

Some of these flows also change what the server holds. Where that happens, checking only the client leaves half of the behaviour unpinned. The treasure box test already compares the gold bag count with ServerItemCount (4 of item0001). It only checks the ruby from the silver box in the UI, though, and only with the loose "×6". I will add a server check that item0060 is 6. The class summary lists item0060 as the ruby with five in a new player's bag, and the existing comment says the silver box adds one. I will also update that comment to say the bag and the server agree.

In the selling test, the copper box is refused for sale and its toggle stays off. The test never checks that the server still holds both boxes after the batch sale goes through. A batch sale that wrongly included the box on the server side, while the client kept it unselected, would pass today. After the existing check that item0010 is gone, I will assert that item0057, listed in the summary as the copper box with two in the starting bag, is still 2. I will leave the ball sale's server check out. The ball cell disappearing is already asserted, and the gold amount already pins the sale.

Nothing here loosens a check. Every Contains on a count becomes an Assert.Equal on the full number, and the new server checks only add constraints. The names and behaviour of the existing helpers, and the order of actions in each test, stay as they are. The comment above the gold bag check already says the count matches the server's, and that stays true. The ruby comment is the only one whose wording needs to change to describe what is now checked.

What the tests should pin down after this is clear from the values. The balls show exactly 10 in the listing. The gold bags show exactly 2 after one is used, and exactly 4 after the copper box is opened. The rubies show exactly 6 and the server holds exactly 6. The refused copper boxes stay at exactly 2 on the server. The eggs show exactly 1 after one hatches. Each of these is a value the existing comments already claim, so the assertions now state what the comments say.

@@ -45,6 +45,22 @@
             return line.Substring(line.IndexOf("WcieItemList/", StringComparison.Ordinal)).Split('/')[1];
         }
 
+        /// <summary>
+        /// The number that the backpack cell whose name label shows NAME gives on its lblNum label,
+        /// e.g. 10 for "×10". The whole number is read, since a label containing "×1" may as well
+        /// read "×10" or "×12".
+        /// </summary>
+        private static int ShownCount(GamePlayer player, string name)
+        {
+            var line = player.Lines("WcieItemList/" + Cell(player, name) + "/lblNum").Single();
+            // The label's text is the last quoted part of the line, e.g. ...lblNum  label "×10",
+            // so the count runs from just after the × to the closing quote.
+            var start = line.LastIndexOf('×');
+            var end = line.LastIndexOf('"');
+            Assert.True(start >= 0 && end > start + 1, "No count on the label: " + line);
+            return int.Parse(line.Substring(start + 1, end - start - 1), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary>A tap, and the tip it shows (read before the tip's time is out).</summary>
         private static string ClickForTip(GamePlayer player, string path)
         {
@@ -81,7 +97,7 @@
                 // 17 kinds of goods. The ball comes first and the egg 16th in the listed order.
                 Assert.Equal(17, names.Length);
                 Assert.Contains("\"精灵球\"", names[0]);
-                Assert.Contains("×10", player.Lines("UI_Backpack/ScrollView/WcieItemList/" + Cell(player, "精灵球") + "/lblNum").Single());
+                Assert.Equal(10, ShownCount(player, "精灵球"));
                 Assert.Contains("\"精灵蛋\"", names[15]);
             }
         }
@@ -125,7 +141,7 @@
                 Assert.Contains("获得1000金币", ClickForTip(player, "UI_BackpackGoodsDetails/BtnUse"));
                 Assert.Contains("\"101000\"", player.Lines("UI_MainMenu/GoldUILabel").Single());
                 // Using one leaves 2 of 3 in the bag, matching the server's count.
-                Assert.Contains("×2", player.Lines("WcieItemList/" + cell + "/lblNum").Single());
+                Assert.Equal(2, ShownCount(player, "金币袋"));
                 Assert.Empty(player.Lines("UI_BackpackGoodsDetails"));
                 Assert.Equal(2, ServerItemCount(name, "item0001"));
             }
@@ -155,6 +171,8 @@
                 player.Act(p => p.Click("UI_Backpack/BtnSell"));
                 Assert.Contains("\"100450\"", player.Lines("UI_MainMenu/GoldUILabel").Single());
                 Assert.Equal(0, ServerItemCount(name, "item0010"));
+                // The copper boxes, refused for sale, both stay on the server.
+                Assert.Equal(2, ServerItemCount(name, "item0057"));
                 // Checked on the server too, where the gold is a ulong.
                 Assert.Equal(100450ul, _game.Server.WithWorld(w => w.FindPlayerByName(Stubs.GameServer.GameServer.GamePath, name).Entity.GameMoney));
             }
@@ -225,9 +243,10 @@
 
                 player.Act(p => p.Click("UI_OpenTreasureBox/BtnExit"));
                 player.Act(p => p.Click("TglGoods"));
-                Assert.Contains("×4", player.Lines("WcieItemList/" + Cell(player, "金币袋") + "/lblNum").Single());
-                // The silver box adds one ruby to the five.
-                Assert.Contains("×6", player.Lines("WcieItemList/" + Cell(player, "红宝石(1级)") + "/lblNum").Single());
+                Assert.Equal(4, ShownCount(player, "金币袋"));
+                // The silver box adds one ruby to the five, in the bag and on the server alike.
+                Assert.Equal(6, ShownCount(player, "红宝石(1级)"));
+                Assert.Equal(6, ServerItemCount(name, "item0060"));
             }
         }
 
@@ -260,7 +279,7 @@
                 Assert.Empty(player.Lines("UI_PokemonEgg/DetailInfo"));
                 player.Act(p => p.Click("UI_PokemonEgg/BtnBackUIButton"));
                 Assert.Empty(player.Lines("UI_PokemonEgg"));
-                Assert.Contains("×1", player.Lines("WcieItemList/" + Cell(player, "精灵蛋") + "/lblNum").Single());
+                Assert.Equal(1, ShownCount(player, "精灵蛋"));
             }
         }
     }
